A crossing pedestrian can step sideways into a lane that is actually blocked. When one of the rays checking a side meets something harmless, the lane is accepted at once, even if another ray for the same move would have found a blocking object. In lane 3 the look ahead into lane 2 is lost in the same way.

A lane should count as open only if none of the rays checked for it finds a blocking tag, whatever the others meet. This should hold for all four lanes, with lane preference, ray lengths and the retry when blocked left as they are.

CalculateNewLane decides whether a neighbouring lane is free by casting a ray from rayCastTopPosition and another from rayCastBotPosition towards that side. Each condition has the same shape: both casts miss, or the tag on hit is not in _tagCalculateNewLane. That reads like "nothing there, or nothing that matters there", but it does not evaluate that way, because the tag test is applied once to the whole pair and not to each ray.

The cause is the short circuit. The first cast that hits anything makes its negated term false, so the && chain stops and the remaining casts never run. The right-hand side of the || then looks at the tag of that one hit. If the tag is unlisted, the whole condition is true and the walker changes lane, although the second ray was never asked. An object that should be ignored ends up vouching for the entire side.

Take lane 0, with the top ray hitting an object tagged Untagged and the bottom ray in a position to hit an object with a listed tag. Today the first Physics.Raycast returns true, the second is skipped, Contains("Untagged") is false, its negation is true, and _humanCross.MoveRight() runs straight into the blocker. Swap the two objects and the top ray hits the listed tag first, so the side is refused. The same pair of objects gives opposite answers depending only on which ray meets which, and that is the clearest sign that the condition is wrong.

With the tag test done per ray, the first arrangement goes differently. The top ray hits Untagged and counts as clear, so the bottom ray is cast, finds the listed tag and reports blocked. The condition is false and MoveRight is not called. The swapped arrangement is refused by the top ray, as it is now. If both rays miss, or both meet unlisted tags, the side is still open.

Lane 3 has a wider version of the problem because it chains three casts: the two side rays and one forward from laneTwoPoint, all with lengthRay + 0.5f. If either side ray touches an unlisted object, the forward look along lane 2 is dropped as well. So with an Untagged hit on the top side ray and a listed tag ahead in lane 2, the walker moves left today. Once each ray is judged separately, the forward cast still runs and refuses the move.

I want the rule for a single ray to live in one place: it is clear when it misses, or when what it hits carries an unlisted tag. A small private method, IsRayClear, holds that rule, and every lane condition becomes a plain && of such calls. Repeating the corrected expression inline would mean writing the tag lookup beside every cast, and it was the compressed form of exactly that expression that hid the mistake. Lane 3 also needs a third ray from a different origin, so a method per ray fits better than one per side.

I considered casting against everything on the path with Physics.RaycastAll, which would also find a blocker standing behind a harmless object on the very same ray. That is a different question from the one here: it changes what a single ray means, while the fault is that whole rays are skipped. I leave each ray reporting its nearest hit, and the comment on the new method says "first thing it hits" so that limit is stated openly.

The hit result needs some care. IsRayClear passes it out, and because && stops at the first blocked ray, a failed check leaves hit on the object that blocked it. That keeps hit meaningful for any code that runs after a refusal. Definite assignment holds too, since the first call in each chain always assigns it.

The change only ever makes the decision stricter. Whatever is refused today is refused because the first ray to hit found a listed tag, and that ray still refuses. What differs is that some moves accepted today are now declined, so lanes 1 and 2 try their other side, and if nothing is open MoveAgain brings a rescan after 0.01 s as before. The obstacle generator drives the walker through Move and StopMove, and neither is involved. Two comments describe the old rule, the one on the tag list and the one on CalculateNewLane, and both have to be corrected.

A test should place an unlisted collider on the top ray and a listed one on the bottom ray, then the reverse, and expect a refusal both times in each lane. For lane 3 it should add an unlisted object at the side with a listed one ahead in lane 2. It should also keep two positive cases, both rays missing and both rays on unlisted objects, so that harmless scenery does not start to block walkers.

@@ -59,8 +59,8 @@
     /// </summary>
     private readonly float _changeLaneTime = 0.1f;
     /// <summary>
-    /// Tags that block a lane in CalculateNewLane; a side ray that hits anything else leaves that
-    /// side open.
+    /// Tags that block a lane in CalculateNewLane; a ray that hits anything else counts as clear,
+    /// but the other rays for that lane still have to be clear too.
     /// </summary>
     private List<string> _tagCalculateNewLane = new List<string>()
     {
@@ -323,10 +323,24 @@
     }
 
     /// <summary>
+    /// Casts one ray for CalculateNewLane. The ray is clear when it misses, or when the first thing
+    /// it hits has a tag outside _tagCalculateNewLane. When this returns false, hit holds the
+    /// object that blocks the ray.
+    /// </summary>
+    private bool IsRayClear(Vector3 origin, Vector3 direction, float length, out RaycastHit hit)
+    {
+        if (!Physics.Raycast(origin, direction, out hit, length))
+        {
+            return true;
+        }
+        return !_tagCalculateNewLane.Contains(hit.transform.tag);
+    }
+
+    /// <summary>
     /// Each side gets two rays from 1.5 units up, offset +0.25 and -0.25 along world Z. A side
-    /// counts as open when both rays miss, or when the ray that hit found a tag outside
-    /// _tagCalculateNewLane. Because &amp;&amp; stops at the first hit, hit is read only after a
-    /// ray actually hit, and it holds that ray's result. If no side is open, MoveAgain runs after
+    /// counts as open only when every ray cast for it is clear, so a harmless object met by one ray
+    /// does not hide an obstacle met by another. Because &amp;&amp; stops at the first blocked ray,
+    /// hit holds the blocking object after a failed check. If no side is open, MoveAgain runs after
     /// 0.01 s, so Update rescans and asks again.
     /// </summary>
     private void CalculateNewLane(int currentLane)
@@ -347,8 +361,8 @@
         switch (currentLane)
         {
             case 0:
-                if (!Physics.Raycast(rayCastTopPosition, left, out hit, lengthRay) &&
-                    !Physics.Raycast(rayCastBotPosition, left, out hit, lengthRay) || !_tagCalculateNewLane.Contains(hit.transform.tag))
+                if (IsRayClear(rayCastTopPosition, left, lengthRay, out hit) &&
+                    IsRayClear(rayCastBotPosition, left, lengthRay, out hit))
                 {
                     _humanCross.MoveRight();
                 }
@@ -362,11 +376,13 @@
                 // Random.value lies in 0 to 1, so each order is taken about half the time.
                 if (Random.value >= 0.5f)
                 {
-                    if ((!Physics.Raycast(rayCastTopPosition, left, out hit, lengthRay) && !Physics.Raycast(rayCastBotPosition, left, out hit, lengthRay)) || !_tagCalculateNewLane.Contains(hit.transform.tag))
+                    if (IsRayClear(rayCastTopPosition, left, lengthRay, out hit) &&
+                        IsRayClear(rayCastBotPosition, left, lengthRay, out hit))
                     {
                         _humanCross.MoveRight();
                     }
-                    else if ((!Physics.Raycast(rayCastTopPosition, right, out hit, lengthRay) && !Physics.Raycast(rayCastBotPosition, right, out hit, lengthRay)) || !_tagCalculateNewLane.Contains(hit.transform.tag))
+                    else if (IsRayClear(rayCastTopPosition, right, lengthRay, out hit) &&
+                        IsRayClear(rayCastBotPosition, right, lengthRay, out hit))
                     {
                         _humanCross.MoveLeft();
                     }
@@ -377,11 +393,13 @@
                 }
                 else
                 {
-                    if ((!Physics.Raycast(rayCastTopPosition, right, out hit, lengthRay) && !Physics.Raycast(rayCastBotPosition, right, out hit, lengthRay)) || !_tagCalculateNewLane.Contains(hit.transform.tag))
+                    if (IsRayClear(rayCastTopPosition, right, lengthRay, out hit) &&
+                        IsRayClear(rayCastBotPosition, right, lengthRay, out hit))
                     {
                         _humanCross.MoveLeft();
                     }
-                    else if ((!Physics.Raycast(rayCastTopPosition, left, out hit, lengthRay) && !Physics.Raycast(rayCastBotPosition, left, out hit, lengthRay)) || !_tagCalculateNewLane.Contains(hit.transform.tag))
+                    else if (IsRayClear(rayCastTopPosition, left, lengthRay, out hit) &&
+                        IsRayClear(rayCastBotPosition, left, lengthRay, out hit))
                     {
                         _humanCross.MoveRight();
                     }
@@ -392,11 +410,13 @@
                 }
                 break;
             case 2:
-                if ((!Physics.Raycast(rayCastTopPosition, right, out hit, lengthRay) && !Physics.Raycast(rayCastBotPosition, right, out hit, lengthRay)) || !_tagCalculateNewLane.Contains(hit.transform.tag))
+                if (IsRayClear(rayCastTopPosition, right, lengthRay, out hit) &&
+                    IsRayClear(rayCastBotPosition, right, lengthRay, out hit))
                 {
                     _humanCross.MoveLeft();
                 }
-                else if ((!Physics.Raycast(rayCastTopPosition, left, out hit, lengthRay) && !Physics.Raycast(rayCastBotPosition, left, out hit, lengthRay)) || !_tagCalculateNewLane.Contains(hit.transform.tag))
+                else if (IsRayClear(rayCastTopPosition, left, lengthRay, out hit) &&
+                    IsRayClear(rayCastBotPosition, left, lengthRay, out hit))
                 {
                     _humanCross.MoveRight();
                 }
@@ -410,7 +430,9 @@
                 // to check the target lane ahead. All three rays here reach 2 units instead of
                 // 1.5.
                 var laneTwoPoint = new Vector3(GameManager.Instance.trackList[2].position.x, transform.position.y + 1f, transform.position.z);
-                if ((!Physics.Raycast(rayCastTopPosition, right, out hit, lengthRay + 0.5f) && !Physics.Raycast(rayCastBotPosition, right, out hit, lengthRay + 0.5f) && !Physics.Raycast(laneTwoPoint, forward, out hit, lengthRay + 0.5f)) || !_tagCalculateNewLane.Contains(hit.transform.tag))
+                if (IsRayClear(rayCastTopPosition, right, lengthRay + 0.5f, out hit) &&
+                    IsRayClear(rayCastBotPosition, right, lengthRay + 0.5f, out hit) &&
+                    IsRayClear(laneTwoPoint, forward, lengthRay + 0.5f, out hit))
                 {
                     _humanCross.MoveLeft();
                 }
